Building the gameplay UI repeats identical work for each character. Each of the four character HUDs makes its own copy of the same health divider prefab, the two arena timers each get their own identical animator controller, and the repeated child names of mana points, bullets and blood icons are assembled again for every HUD and tab. Please make this construction path cheaper, so that what is the same for all characters or both timers is prepared only once. The resulting hierarchy must stay as it is: same object names, same sibling order, same wiring, with both timers still starting inactive.

This code runs no per-frame logic, so the nearest thing to a hot path here is construction of the gameplay UI, and within it the parts that run once per character. SpecificHUD runs four times, for Jack, Ace, Queen and Eldorado, and whatever it does needlessly is multiplied by four. The blood tabs of the radial menu have the same shape: one small builder called again and again with only the name changing.

The clearest waste is the divider. Each SpecificHUD call runs Engine.CreatePrefab("HealthDivider", typeof(Image)) and hands the transform to its HealthController. The arguments do not depend on the character, so after four HUDs there are four prefabs with the same name and the same component. A prefab is meant to be a pattern that many users copy from, so one is enough.

The timers repeat themselves in a similar way. The loop over Reinforcements and TurnsCounter calls Switch inside its body with seven constant strings, so it builds a complete controller named Timer twice, with the same states and the same triggers. Nothing in that call depends on the loop variables; only the object name and the two field names do. The controller belongs outside the per-timer work.

The third cost is smaller and I do not want to oversell it. Six mana point names and six bullet names are joined from a prefix and an index for every character, which is 48 joins for four HUDs that produce only twelve distinct strings. BloodTab joins three more names per tab, and it is called once for the replenishing tab and four times for the costs, so another 15 joins give three distinct strings. The bullets and the two groups of tabs also go through Enumerable.Range, Select and ToArray with a delegate where the length is known in advance.

For the divider I create the prefab in BuildHUD, just before the first character, and pass its transform into SpecificHUD. The alternative is a static field filled on first use, but that outlives the HUD it was made for. If the scene is built a second time, for example by a test, a static reference could point at an object from an earlier world. A local variable has exactly the lifetime of one HUD build, so every build still starts from fresh objects.

For the timers I move the work into BuildArenaTimers, which makes the controller once and uses a local function for each of the two counters. Hoisting the controller above the existing loop would give the same saving, but the loop walks an array of tuples only to carry three strings twice, and two plain calls say the same thing more directly. The objectives panel next to it keeps its own controller, because its name and its enabled state differ from those of the timers.

Sharing a controller between two animators is the normal arrangement in Unity: the controller describes states and transitions, while the current state and pending triggers belong to each Animator. The host's own RuntimeAnimatorController probably follows that split, but this is the assumption I would check first. If it kept a current state inside the controller, enabling the reinforcements timer would also move the turns counter.

The divider rests on a similar assumption. HealthController presumably instantiates DividerPrefab under its dividers transform and adjusts the copies. Were it to resize or reparent the prefab itself, one character's health bar could affect another's. That would be an unusual way to treat a prefab, yet it deserves a look at the setter and at the place where dividers are spawned.

The names become three static arrays of literals, ManaPointNames, BulletNames and BloodNames. Unlike the prefab these can safely be static, since strings are immutable and belong to no scene. The arrays also set the counts: the mana loop walks ManaPointNames, and the bullet array takes its length from BulletNames, so the number of children cannot drift from the number of names.

The radial menu needs more care about order. At present all four NotEnoughBlood objects are created first and the four BloodCost tabs after them, all under the same texts transform. Folding both into one loop would interleave them and change the sibling order, which matters for drawing in a UI hierarchy. I therefore keep two loops, and the first stores each character's name so that the second reuses it. The enum is then formatted four times instead of eight.

Take the Queen HUD as an example. Under the present lines her call creates a third HealthDivider prefab, joins ManaPoint0 to ManaPoint5 and Bullet0 to Bullet5, and collects the bullets through a LINQ chain. Under the new lines she receives the prefab that Jack and Ace already use, reads the twelve names from the tables and fills a six-element GameObject array directly. Her children are still called ManaPoint0 to ManaPoint5 and Bullet0 to Bullet5, in that order, and each mana point still holds Empty and then Full.

For the tabs, take the value 1. Today the range starts at 1, so the first entry of each array is named from (PlayerActor.HUDType)1. A zero-based loop has to add one before the cast, otherwise every tab would shift by a character and the first would take the name for value 0. With i at 0 the new code casts 1, and with i at 3 it casts 4, so both arrays keep four entries in the present order. String concatenation with an enum gives the same text as ToString, so the names match as well.

With the LINQ chains gone, the System.Linq import has nothing left to serve, so it goes too. SpecificHUD gains a required parameter, and its comment says where the prefab comes from. The method is private to the partial class, so only another part of FirstScene could be affected; a quick search should confirm that nobody else calls it. BuildGameplayUI(ui.transform), which the menu setup uses, keeps its signature and its result.

A test should build the UI and assert that all four HealthController components hold the same DividerPrefab, and that both timer animators refer to one controller. It should also enable one timer and check that the other remains disabled, which pins down the sharing assumption. Finally it should compare child names and their order under Mana, GunCylinder and Texts with the present ones, and confirm that Reinforcements and TurnsCounter start inactive. I would not assert on timings, because the gain is in objects and strings that are no longer made, and counting those is steadier than a stopwatch.

@@ -1,7 +1,6 @@
 // The first scene's gameplay UI hub: the HUD (main HUD with the four character HUDs, timers, objectives), the action wheel,
 // the pause screen and the defeat screen. The hub's other screens are built in their own files: the progression screens (pre-level,
 // memento, gun shop), the story screens (bounty board, dead-or-alive, dialogue) and the battle screens (triumph, tutorial, banners).
-using System.Linq;
 using GALDEVIO.Localization;
 using GALDEVIO.UI;
 using GALDEVIO.UI.Objectives;
@@ -46,25 +45,18 @@
         Group(main, false);
         var mainHUD = main.AddComponent<MainHUDController>();
         Set(mainHUD, "hudFlashDelay", 3f);
-        Set(mainHUD, "jacksHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Jack));
-        Set(mainHUD, "aceHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Ace));
-        Set(mainHUD, "queenHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Queen));
-        Set(mainHUD, "eldoradoHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Eldorado));
+        // The divider looks the same for every character, so one prefab serves all four HUDs.
+        var dividerPrefab = Engine.CreatePrefab("HealthDivider", typeof(Image)).transform;
+        Set(mainHUD, "jacksHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Jack, dividerPrefab));
+        Set(mainHUD, "aceHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Ace, dividerPrefab));
+        Set(mainHUD, "queenHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Queen, dividerPrefab));
+        Set(mainHUD, "eldoradoHUD", SpecificHUD(main.transform, PlayerActor.HUDType.Eldorado, dividerPrefab));
         Set(hud, "mainHUD", mainHUD);
 
         var arena = UI("BattleArenaHUD", go.transform);
         Set(hud, "battleArenaHUDCanvasGroup", Group(arena, false));
         Set(hud, "battleBottomPanelCanvasGroup", Group(UI("BattleBottomPanel", go.transform), false));
-        var timersGO = UI("Timers", arena.transform);
-        var timers = timersGO.AddComponent<TimersController>();
-        foreach (var (field, text, name) in new[] { ("reinforcementsAnim", "reinforcementsCountText", "Reinforcements"), ("turnsCounterAnim", "timeLeftCountText", "TurnsCounter") })
-        {
-            var timer = UI(name, timersGO.transform);
-            Set(timers, field, Animate(timer, Switch("Timer", "TimerDisabledAnim", "Disabled", "TimerEnabledAnim", "Enabled", "Enable", "Disable")));
-            Set(timers, text, Text("Count", timer.transform));
-            timer.SetActive(false);
-        }
-        Set(hud, "timersController", timers);
+        Set(hud, "timersController", BuildArenaTimers(arena.transform));
 
         var objectivesGO = UI("Objectives", arena.transform);
         Animate(objectivesGO, Switch("Objectives", "TimerDisabledAnim", "Disabled", "ObjectivesEnabledAnim", "Enabled", "Enable", "Disable"));
@@ -77,8 +69,38 @@
         return hud;
     }
 
+    // The two arena counters. They switch between the same two states, so one controller drives both.
+    static TimersController BuildArenaTimers(Transform parent)
+    {
+        var go = UI("Timers", parent);
+        var timers = go.AddComponent<TimersController>();
+        var timerSwitch = Switch("Timer", "TimerDisabledAnim", "Disabled", "TimerEnabledAnim", "Enabled", "Enable", "Disable");
+        void BuildTimer(string name, string animField, string textField)
+        {
+            var timer = UI(name, go.transform);
+            Set(timers, animField, Animate(timer, timerSwitch));
+            Set(timers, textField, Text("Count", timer.transform));
+            timer.SetActive(false);
+        }
+        BuildTimer("Reinforcements", "reinforcementsAnim", "reinforcementsCountText");
+        BuildTimer("TurnsCounter", "turnsCounterAnim", "timeLeftCountText");
+        return timers;
+    }
+
+    // Child names that repeat in every character HUD and blood tab, written out so that building one joins no strings.
+    static readonly string[] ManaPointNames =
+    {
+        "ManaPoint0", "ManaPoint1", "ManaPoint2", "ManaPoint3", "ManaPoint4", "ManaPoint5"
+    };
+    static readonly string[] BulletNames =
+    {
+        "Bullet0", "Bullet1", "Bullet2", "Bullet3", "Bullet4", "Bullet5"
+    };
+    static readonly string[] BloodNames = { "Blood0", "Blood1", "Blood2" };
+
     // One character's HUD: health bar with dividers, blood (mana) points and the gun cylinder.
-    static SpecificHUDHub SpecificHUD(Transform parent, PlayerActor.HUDType type)
+    // The divider prefab is shared between the characters and comes from the caller.
+    static SpecificHUDHub SpecificHUD(Transform parent, PlayerActor.HUDType type, Transform dividerPrefab)
     {
         var go = UI(type + "HUD", parent);
         var group = Group(go);
@@ -89,20 +111,24 @@
         var fill = UI("HealthFill", mask.transform);
         var dividers = UI("Dividers", bar.transform);
         var mana = UI("Mana", go.transform);
-        for (int i = 0; i < 6; i++)
-        {
-            var point = UI("ManaPoint" + i, mana.transform);
+        foreach (var pointName in ManaPointNames)
+        {
+            var point = UI(pointName, mana.transform);
             Img("Empty", point.transform);
             Img("Full", point.transform);
         }
         var cylinder = UI("GunCylinder", go.transform);
-        var bullets = Enumerable.Range(0, 6).Select(i => Img("Bullet" + i, cylinder.transform).gameObject).ToArray();
+        var bullets = new GameObject[BulletNames.Length];
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            bullets[i] = Img(BulletNames[i], cylinder.transform).gameObject;
+        }
 
         var health = go.AddComponent<HealthController>();
         Set(health, "healthMaskRectTran", (RectTransform)mask.transform);
         Set(health, "healthFillRectTran", (RectTransform)fill.transform);
         Set(health, "dividersTran", dividers.transform);
-        health.DividerPrefab = Engine.CreatePrefab("HealthDivider", typeof(Image)).transform;
+        health.DividerPrefab = dividerPrefab;
         Set(go.AddComponent<ManaPointsController>(), "manaContentTran", mana.transform);
         var cyl = go.AddComponent<BulletsCylinderController>();
         Set(cyl, "gunCylinderGOTran", cylinder.transform);
@@ -151,12 +177,27 @@
         BloodTabController BloodTab(string name)
         {
             var tab = UI(name, texts.transform);
-            for (int i = 0; i < 3; i++) Img("Blood" + i, tab.transform);
+            foreach (var bloodName in BloodNames) Img(bloodName, tab.transform);
             return tab.AddComponent<BloodTabController>();
         }
         Set(view, "replenishingBloodTab", BloodTab("ReplenishingBlood"));
-        Set(view, "notEnoughBloodTabGOs", Enumerable.Range(1, 4).Select(i => UI("NotEnoughBlood" + (PlayerActor.HUDType)i, texts.transform)).ToArray());
-        Set(view, "bloodCostTabs", Enumerable.Range(1, 4).Select(i => BloodTab("BloodCost" + (PlayerActor.HUDType)i)).ToArray());
+        // One tab of each kind per character, in the order of the HUD types 1 to 4. The kinds stay in
+        // separate loops to keep the sibling order; the second loop reuses the names of the first.
+        const int characterCount = 4;
+        var characterNames = new string[characterCount];
+        var notEnoughBloodTabs = new GameObject[characterCount];
+        for (int i = 0; i < characterCount; i++)
+        {
+            characterNames[i] = ((PlayerActor.HUDType)(i + 1)).ToString();
+            notEnoughBloodTabs[i] = UI("NotEnoughBlood" + characterNames[i], texts.transform);
+        }
+        Set(view, "notEnoughBloodTabGOs", notEnoughBloodTabs);
+        var bloodCostTabs = new BloodTabController[characterCount];
+        for (int i = 0; i < characterCount; i++)
+        {
+            bloodCostTabs[i] = BloodTab("BloodCost" + characterNames[i]);
+        }
+        Set(view, "bloodCostTabs", bloodCostTabs);
         Set(view, "timeToEnableItems", 0.3f);
         Set(view, "timeToEnableSelector", 0.2f);
 
